When the time-stop cutscene is cut short before it reaches its stop moment, the stop still begins, but without any of its feedback. There is no stop sound, no flash and no screen shake, so the world freezes silently and players get no cue that it happened. Only the scripted moment plays those effects, and the two paths each carry their own copy of the start logic. The stop should look and sound the same however it is reached. The early path should still grant the plain base duration, and the stop should still begin only once.

The cutscene has two ways to start the actual time stop. OnCutsceneUpdate waits until the cutscene time reaches stopTime (1.4666667 s). It then sets stopped, plays DioSounds.timeStop, calls TimeStop.Begin with a length that also covers the rest of the cutscene and the end hold, spawns DioFX.timeStopFlash at the body's core position, and creates a shake emitter with amplitude 2.5, frequency 20, duration 0.6 and radius 60. OnCutsceneExit is the fallback for a cutscene that ends before that point. It checks stopped, sets it, and calls TimeStop.Begin(DioStaticValues.timeStopDuration), and does nothing more.

So the early path is a bare Begin call. The stop itself happens, and the gauge was already spent in OnCutsceneStart, but the player hears and sees nothing at the moment it takes effect. The state is pushed as an interrupt state with Death priority from the ultimate, so the cutscene is a committed action. An early exit is probably rare, but when it happens the missing cue is very noticeable. The structure also invites drift: the "set stopped, get TimeStop, Begin" sequence is written twice, and any tuning of the feedback would have to be kept in sync by hand.

I want one private method that takes the duration and does everything the stop moment means. It returns at once if stopped is already set. Otherwise it sets the flag, plays the sound, begins the TimeStop with the given duration, spawns the flash and shakes the screen. OnCutsceneUpdate keeps its early return and the comment explaining the extended duration, and passes timeStopDuration + Duration − stopTime + EndHold. OnCutsceneExit keeps its early return and passes the plain timeStopDuration. The durations each path grants stay exactly as they are. Only the feedback on the early path is new.

Another option would be to copy the sound, flash and shake lines into OnCutsceneExit. That fixes the symptom but leaves two copies of the same effects to keep aligned. The feedback and the once-only guard belong together, so folding the guard into the shared method means neither caller can start the stop twice by mistake. I keep the outer stopped checks in both callers anyway. They document intent, and in the update path they skip the duration arithmetic on every frame after the stop.

For the exit path there is one edge case. The scripted path reads characterBody.corePosition at a moment when the body is certainly alive and mid-cutscene. An exit can happen when the state is torn down for other reasons. So the shared method takes its origin from characterBody.corePosition when the body is present and falls back to the state's transform position otherwise. The flash and shake then still have a sensible place to play. This guard is needed only because the exit path now touches the body, which it did not before.

For example, take Duration 2, EndHold 0.5 and timeStopDuration 5, and suppose the cutscene runs normally. At time 1.4666667 the update calls the shared method with 5 + 0.5333333 + 0.5 ≈ 6.03. The stop starts once with sound, flash and shake, just as today. When the cutscene later exits, stopped is already true and nothing more happens, also as today. Now suppose the cutscene is cut off at time 1.0. Today the exit calls Begin(5) and plays nothing. With the change it calls the shared method with 5, which begins the same 5-second stop and also plays DioSounds.timeStop, spawns the flash and emits the 2.5-amplitude shake at the core position.

The file's header comment says an early exit still starts a base-length stop. It has to say that the same sound, flash and shake now accompany it. The comment in OnCutsceneExit needs the same addition. The comment on the stopped field should explain that it marks the stop as begun by whichever path gets there first, because the flag now lives behind the shared method. The update's comments about running once and the duration example stay true and stay where they are.

Nothing outside the class changes. The track field, Segments, Track, the title and tint overrides and PlayEndAnimation are untouched. TheWorldUltimate still constructs the state the same way, and the asset loader still assigns track. The new method is private, so no other file can come to depend on it.

A test should pin down three things. First, the scripted path passes the extended duration and fires the feedback exactly once even across many update frames. Second, an exit after the stop neither begins a second stop nor replays the effects. Third, an exit before stopTime begins a stop of exactly timeStopDuration and now also plays the sound, flash and shake. For the fallback origin, a case with no body should still spawn the effects at the transform position without throwing.

@@ -2,7 +2,8 @@
  * Runs the time-stop cutscene from two animation segments with camera cuts and sounds, charging
  * stand gauge and surging the aura when the cutscene starts. When cutscene time reaches stopTime,
  * it starts the actual time stop once, along with a flash and a screen shake. If the cutscene
- * exits earlier, it still starts a time stop of the base length.
+ * exits earlier, it still starts a time stop of the base length, with the same sound, flash and
+ * screen shake as the scripted moment.
  */
 using UnityEngine;
 using RoR2;
@@ -27,6 +28,9 @@
 
         private const float stopTime = 1.4666667f;
 
+        /// <summary>
+        /// Set once the time stop has begun, by whichever path reaches it first.
+        /// </summary>
         private bool stopped;
 
         protected override Segment[] Segments => segments;
@@ -47,30 +51,44 @@
         {
             // The stopped flag makes this run once. Before stopTime the update does nothing.
             if (stopped || time < stopTime) return;
-            stopped = true;
 
-            Util.PlaySound(DioSounds.timeStop, gameObject);
-            TimeStop timeStop = GetComponent<TimeStop>();
             // The stop also covers the rest of the cutscene and the end hold, so the full
             // timeStopDuration remains afterwards. For example, with Duration 2, EndHold 0.5 and
             // timeStopDuration 5, it runs 5 + (2 − 1.4666667) + 0.5 ≈ 6.03 s.
-            if (timeStop) timeStop.Begin(DioStaticValues.timeStopDuration + Duration - stopTime + EndHold);
-
-            if (DioFX.timeStopFlash)
-                EffectManager.SpawnEffect(DioFX.timeStopFlash, new EffectData { origin = characterBody.corePosition, scale = 1f }, false);
-
-            ShakeEmitter.CreateSimpleShakeEmitter(characterBody.corePosition,
-                new Wave { amplitude = 2.5f, frequency = 20f }, 0.6f, 60f, true);
+            BeginTimeStop(DioStaticValues.timeStopDuration + Duration - stopTime + EndHold);
         }
 
         protected override void OnCutsceneExit()
         {
             // If the update already started the stop, nothing is done here. Otherwise an early
-            // exit still grants the plain timeStopDuration.
+            // exit still grants the plain timeStopDuration, with the same sound, flash and shake
+            // as the scripted moment.
+            if (stopped) return;
+            BeginTimeStop(DioStaticValues.timeStopDuration);
+        }
+
+        /// <summary>
+        /// Starts the time stop exactly once and plays its feedback: the stop sound, the flash
+        /// and the screen shake. Both the scripted moment and an early exit come through here.
+        /// </summary>
+        private void BeginTimeStop(float duration)
+        {
             if (stopped) return;
             stopped = true;
+
+            Util.PlaySound(DioSounds.timeStop, gameObject);
             TimeStop timeStop = GetComponent<TimeStop>();
-            if (timeStop) timeStop.Begin(DioStaticValues.timeStopDuration);
+            if (timeStop) timeStop.Begin(duration);
+
+            // An exit can happen while the body is being torn down, so fall back to the
+            // state's own position for the effects.
+            Vector3 origin = characterBody ? characterBody.corePosition : transform.position;
+
+            if (DioFX.timeStopFlash)
+                EffectManager.SpawnEffect(DioFX.timeStopFlash, new EffectData { origin = origin, scale = 1f }, false);
+
+            ShakeEmitter.CreateSimpleShakeEmitter(origin,
+                new Wave { amplitude = 2.5f, frequency = 20f }, 0.6f, 60f, true);
         }
 
         protected override void PlayEndAnimation()
